The Meetings report and the CheckListDue variable get noticeably slow on doctors with many meeting categories or many checklist rows. Each row rebuilds the whole accumulated output string, so the cost grows with the square of the report length. Each row also looks up the same recordset columns by name several times. The patient account block builds its table text in a separate string even though a builder with reserved capacity is already there. The output should stay character for character the same, but the cost per row should be constant. Statement and report runs call these once per record.

Meetings builds its whole report in the local string ToReturn. Every header line, total line and detail line is added with `ToReturn = ToReturn + ...`. A .NET string is immutable, so each of those statements allocates a new string and copies everything accumulated so far. With N output lines, the total copying grows with N squared, not N. A doctor with many categories across several facilities is exactly the case where that matters. CheckListDue does the same thing with o_cDate in its date loop, once for the comma, once for the facility prefix and once for the date.

The second cost is the column lookups. The Meetings loop fetches `RsMtgs.Fields["full_name"]`, `["fac_cd"]` and `["mtitle"]` by name to test whether a row opens a group, then fetches all three again to store the key. In the counting pass it fetches all three plus BC (and cnt when BC is 'Y') for every row of the group. The printing pass fetches BC, and then cnt up to three times for a BC='Y' row: once in the zero test, once for the percentage and once for the printed value. Each by-name lookup goes through the ADO Fields collection and performs a name match. CheckListDue reads cDate twice for each row with a date, and full_name twice when PrintFacInGlobalMode is set and the name is not blank.

A rough sense of scale: a Meetings result of 2,000 lines averaging 40 characters ends with a copy of about 80,000 characters, and summed over all rows it copies roughly 2,000 × 40,000 = 80 million characters. The final text is 80,000 characters long. That shape is what I want to remove.

For the string side, System.Text is already imported and BooksPatientAccount already uses a StringBuilder, so a builder fits the file's own style. In Meetings I replace ToReturn with a StringBuilder called sbMtgs. Every `ToReturn = ToReturn + a + b + c` becomes a chain of Append calls in the same order. The "No Data\r\n" branch appends instead of assigning, and the method returns sbMtgs.ToString(). Because the appended pieces and their order are exactly the pieces that were concatenated before, the output text is unchanged. In CheckListDue I do the same with sbDate. The `o_cDate.Length > 0` comma test becomes `sbDate.Length > 0`, which gives the same answer because the builder holds exactly what the string held.

For the lookups, I fetch each ADODB.Field once and read `.Value` from it on every row. An ADO Field object obtained from the Fields collection tracks the recordset's current record, so its Value follows MoveNext and also the jump back through `RsMtgs.Bookmark = ByMarker`. The two-pass grouping therefore keeps working without change. In Meetings I fetch the six fields (full_name, fac_cd, mtitle, BC, cnt, txt) inside the `if (!RsMtgs.EOF)` block, not right after Open. That way an empty result still reaches the "No Data" branch without touching any column, as it does today. In CheckListDue the two columns are named in the method's own select list (cDate and full_name), so fetching them in the else branch is safe even when the recordset is empty.

Within the Meetings row, I build the group key once per outer iteration into lcRowKey. That value is used both for the comparison with lcProType and, when it differs, as the new lcProType. The inner counting loop still builds its key from the three fields per row, because it has to compare every row of the group, but it now reads cached Field objects. The text of cnt is read once per printed row into lcCnt. It feeds the zero test, the percentage and the printed column. The `tot == 0 ||` short circuit stays in front, so a row in a zero-total group still never parses cnt in that test, just as before.

I considered dropping the bookmark and buffering a group's rows in memory so the recordset is walked only once. That changes more than this problem needs, because the static cursor is already open and reading a row twice is linear. The quadratic part is the string building, not the second pass. I also considered changing the ORDER BY or pushing the totals into SQL with a window or a join on a grouped subquery. That would move the cost to the server and risk subtle differences in how BC and cnt text are parsed, so the query stays as it is.

BooksPatientAccount is the smaller case. It allocates `rtfString` with `EnsureCapacity(6000)`, but then builds the three title/value lines in a separate TableStr with `+=` and `+`, and only at the end appends TableStr to the builder. It runs once per patient on statements, so I send those pieces straight into rtfString in the same order and drop the TableStr local, which has no other use. The padding still comes from `genUnits.PadLeft(Math.Max(0, 12 - ColTxt.Length))`, so the existing comment about "150.00" getting 6 spaces and long values still getting one space stays true. The trailing "\\par " is appended after the loop exactly as before.

One worked example for Meetings. Take a group with full_name "Smith", fac_cd "A", mtitle "Staff", and two BC='Y' rows, txt "Attended" with cnt 3 and txt "Missed" with cnt 9. Today the output is "Smith\r\n", then "Staff\t TOTAL = 12\r\n", then the percentage lines "25.00%\tAttended\t3\r\n" and "75.00%\tMissed\t9\r\n", with the percentage formatted by Str as the existing comment describes. After the change the same four lines come out in the same order. The difference is that no intermediate strings are created holding the report so far, and cnt is fetched once per detail row instead of three times. A row with BC other than 'Y' still prints "\tN/A \t" followed by txt, a tab, cnt and "\r\n".

An example for CheckListDue, with PrintFacInGlobalMode set and two rows: cDate "01/05/2024" with full_name "North", and cDate "02/05/2024" with an empty full_name. Today that produces "North:01/05/2024,02/05/2024", and with the builder it produces the same. A row whose cDate is empty is skipped and gets no comma, because the length test now reads the cached text lcDate. The "No Due Days" path still fires only when there is at least one row and both checkdue and checkfstart are 0. With no rows it still returns "", since the builder stays empty.

Edge cases I checked. A DBNull column gives "" from ToString as before, so the key and Trim behave the same. A non-numeric cnt still throws from Convert.ToInt32 in the same branch. In Meetings I read cnt's text before the BC test, but reading a Value has no side effects, and the conversion itself still happens only where it happened before. The inner loop still tests `!RsMtgs.EOF` before reading any field, so hitting the end never reads a Value at EOF.

Nothing outside these methods needs to change. The dispatcher in variables.cs calls Meetings, BooksPatientAccount and CheckListDue with the same arguments and still receives a string, and the signatures are untouched.

A test should pin down byte-identical output against the current version for a Meetings fixture. It should cover several groups, a group with a blank fac_cd (no name line), a group whose BC='Y' rows sum to 0 (every such row prints "0.00%"), a non-'Y' row, and an empty result ("No Data\r\n"). For CheckListDue it should cover PrintFacInGlobalMode on and off, an empty cDate row in the middle, and the "No Due Days" case. For BooksPatientAccount it should cover a long value of 11 or more characters, to confirm the single-space padding.

@@ -45,7 +45,8 @@
         /// </summary>
         string Meetings(PublicVars loPubVar, string l_drname, string FacilityRights, string Options)
         {
-            string ToReturn = "";
+            // Built with a StringBuilder so each appended line does not copy the whole report so far.
+            StringBuilder sbMtgs = new StringBuilder();
             ADODB.Recordset RsMtgs = new ADODB.Recordset();
             RsMtgs.CursorType = ADODB.CursorTypeEnum.adOpenForwardOnly;
             string SqlMtgs = "";
@@ -98,60 +99,72 @@
             string do2f;
             if (!RsMtgs.EOF)
             {
+                // Field objects are looked up by name once. Their Value follows the current row,
+                // including the jump back to the bookmark.
+                ADODB.Field fFullName = RsMtgs.Fields["full_name"];
+                ADODB.Field fFacCd = RsMtgs.Fields["fac_cd"];
+                ADODB.Field fMtitle = RsMtgs.Fields["mtitle"];
+                ADODB.Field fBC = RsMtgs.Fields["BC"];
+                ADODB.Field fCnt = RsMtgs.Fields["cnt"];
+                ADODB.Field fTxt = RsMtgs.Fields["txt"];
                 // Start with a key that no real row is expected to produce, so the first row opens
                 // a group.
                 string lcProType = "\x01";
+                string lcRowKey;
+                string lcCnt;
                 while (!RsMtgs.EOF)
                 {
-                    if (!lcProType.Equals(RsMtgs.Fields["full_name"].Value.ToString() + RsMtgs.Fields["fac_cd"].Value.ToString() + RsMtgs.Fields["mtitle"].Value.ToString()))
+                    lcRowKey = fFullName.Value.ToString() + fFacCd.Value.ToString() + fMtitle.Value.ToString();
+                    if (!lcProType.Equals(lcRowKey))
                     {
-                        lcProType = RsMtgs.Fields["full_name"].Value.ToString() + RsMtgs.Fields["fac_cd"].Value.ToString() + RsMtgs.Fields["mtitle"].Value.ToString();
+                        lcProType = lcRowKey;
                         // The name line is printed only for rows tied to a facility.
-                        if (!RsMtgs.Fields["fac_cd"].Value.ToString().Trim().Equals(""))
+                        if (!fFacCd.Value.ToString().Trim().Equals(""))
                         {
-                            ToReturn = ToReturn + RsMtgs.Fields["full_name"].Value.ToString().Trim() + "\r\n";
+                            sbMtgs.Append(fFullName.Value.ToString().Trim()).Append("\r\n");
                         }
                         // Two passes per group. First sum cnt over the group's BC='Y' rows, then
                         // return to the bookmark so each row can be printed with its share of that
                         // total.
                         ByMarker = RsMtgs.Bookmark;
                         tot = 0;
-                        while (!RsMtgs.EOF && lcProType.Equals(RsMtgs.Fields["full_name"].Value.ToString() + RsMtgs.Fields["fac_cd"].Value.ToString() + RsMtgs.Fields["mtitle"].Value.ToString()))
+                        while (!RsMtgs.EOF && lcProType.Equals(fFullName.Value.ToString() + fFacCd.Value.ToString() + fMtitle.Value.ToString()))
                         {
-                            if (RsMtgs.Fields["BC"].Value.ToString().Equals("Y"))
+                            if (fBC.Value.ToString().Equals("Y"))
                             {
-                                tot = tot + Convert.ToInt32(RsMtgs.Fields["cnt"].Value.ToString());
+                                tot = tot + Convert.ToInt32(fCnt.Value.ToString());
                             }
                             RsMtgs.MoveNext();
                         }
                         RsMtgs.Bookmark = ByMarker;
-                        ToReturn = ToReturn + RsMtgs.Fields["mtitle"].Value.ToString().Trim() + "\t TOTAL = " + tot.ToString().Trim() + "\r\n";
+                        sbMtgs.Append(fMtitle.Value.ToString().Trim()).Append("\t TOTAL = ").Append(tot.ToString().Trim()).Append("\r\n");
                     }
-                    if (RsMtgs.Fields["BC"].Value.ToString().Equals("Y"))
+                    lcCnt = fCnt.Value.ToString();
+                    if (fBC.Value.ToString().Equals("Y"))
                     {
                         // Percent of the group total. Example: cnt 3 of tot 12 gives 25.00%. With
                         // tot 0 the result is fixed at 0.00% instead of dividing.
-                        if (tot == 0 || Convert.ToInt32(RsMtgs.Fields["cnt"].Value.ToString()) == 0) do2f = "0.00%";
+                        if (tot == 0 || Convert.ToInt32(lcCnt) == 0) do2f = "0.00%";
                         else
                         {
-                            pcnt = 100 * (Convert.ToDouble(RsMtgs.Fields["cnt"].Value.ToString()) / tot);
+                            pcnt = 100 * (Convert.ToDouble(lcCnt) / tot);
                             do2f = Str(pcnt, 2, true) + "%";
                         }
-                        ToReturn = ToReturn + do2f + "\t" + RsMtgs.Fields["txt"].Value.ToString().Trim() + "\t" + RsMtgs.Fields["cnt"].Value.ToString().Trim() + "\r\n";
+                        sbMtgs.Append(do2f).Append("\t").Append(fTxt.Value.ToString().Trim()).Append("\t").Append(lcCnt.Trim()).Append("\r\n");
                     }
                     else
                     {
                         // Rows not flagged BC='Y' print N/A and are left out of the total.
-                        ToReturn = ToReturn + "\tN/A \t" + RsMtgs.Fields["txt"].Value.ToString().Trim() + "\t" + RsMtgs.Fields["cnt"].Value.ToString().Trim() + "\r\n";
+                        sbMtgs.Append("\tN/A \t").Append(fTxt.Value.ToString().Trim()).Append("\t").Append(lcCnt.Trim()).Append("\r\n");
                     }
                     RsMtgs.MoveNext();
                 }
             }
             else
             {
-                ToReturn = "No Data\r\n";
-            }
-            return ToReturn;
+                sbMtgs.Append("No Data\r\n");
+            }
+            return sbMtgs.ToString();
         }
 
         /// <summary>
@@ -162,7 +175,7 @@
 string lcVar)
         {
             string ToReturn = "";
-            string o_cDate = "";
+            StringBuilder sbDate = new StringBuilder();
             ADODB.Recordset oRstemp = new ADODB.Recordset();
             var Opts = "";
             // Example: Options "'CPR':Astatus = 1" gives check code CPR and the extra condition "
@@ -281,30 +294,37 @@
                 // Days". No rows gives "".
                 if ((!oRstemp.EOF) && checkdue == 0 && checkfstart == 0)
                 {
-                    o_cDate = "No Due Days";
+                    sbDate.Append("No Due Days");
                 }
                 else
                 {
+                    // Both columns come from the select list above. Each Field is looked up once and
+                    // its Value follows MoveNext.
+                    ADODB.Field fDate = oRstemp.Fields["cDate"];
+                    ADODB.Field fFacName = oRstemp.Fields["full_name"];
+                    string lcDate;
+                    string lcFacName;
                     while (!oRstemp.EOF)
                     {
-                        if (oRstemp.Fields["cDate"].Value.ToString().Length > 0)
+                        lcDate = fDate.Value.ToString();
+                        if (lcDate.Length > 0)
                         {
-                            if (o_cDate.Length > 0) o_cDate = o_cDate + ",";
+                            if (sbDate.Length > 0) sbDate.Append(",");
                             // Output then reads Name:mm/dd/yyyy,Name:mm/dd/yyyy.
                             if (loPubVar.PrintFacInGlobalMode)
                             {
-                                if (oRstemp.Fields["full_name"].Value.ToString().Trim().Length > 0)
-                                    o_cDate = o_cDate + oRstemp.Fields["full_name"].Value.ToString().Trim() + ":";
+                                lcFacName = fFacName.Value.ToString().Trim();
+                                if (lcFacName.Length > 0)
+                                    sbDate.Append(lcFacName).Append(":");
                             }
 
-
-                            o_cDate = o_cDate + oRstemp.Fields["cDate"].Value.ToString();
+                            sbDate.Append(lcDate);
                         }
                         oRstemp.MoveNext();
                     }
                 }
                 oRstemp.Close();
-                return o_cDate;
+                return sbDate.ToString();
             }
         }
 
@@ -325,7 +345,6 @@
             string genUnits = " ";
             System.Text.StringBuilder rtfString = new System.Text.StringBuilder();
             rtfString.EnsureCapacity(6000);
-            string TableStr = "";
             int i = 0;
 
 
@@ -478,17 +497,16 @@
             {
 
                 ColTxt = GenFunc.CleanUpText(Titles[i], loPubVar);
-                TableStr += ColTxt;
+                rtfString.Append(ColTxt);
                 ColTxt = GenFunc.CleanUpText(Colum[i], loPubVar);
                 // Right-aligns each value in 12 characters. "150.00" gets 6 spaces. Since "
                 // ".PadLeft never shortens, a value of 11 or more characters still gets one space.
-                TableStr = TableStr + genUnits.PadLeft(Math.Max(0, 12 - ColTxt.Length)) + ColTxt + "\\par";
+                rtfString.Append(genUnits.PadLeft(Math.Max(0, 12 - ColTxt.Length))).Append(ColTxt).Append("\\par");
 
             }
 
             oRstemp.Close();
             oRstemp = null;
-            rtfString.Append(TableStr);
             rtfString.Append("\\par ");
 
             return rtfString.ToString();
